The Bezier element can say how long the curve is up to a given parameter, but it cannot answer the reverse: at which parameter a given distance along the curve is reached. Equal steps in the parameter are not equal steps in distance, so placing points by travelled length is guesswork today. Let callers ask for that parameter, with distances beyond either end settling on that end.

ArcLengthAtT turns a parameter into a distance by running the quadrature over [0, t], and GetArcLength gives the whole length from a nullable cache. Nothing goes the other way. A caller who wants the point a quarter of the way along the path has only t = 0.25 to try, and that is right only when the speed along the curve is constant. The rest of the program already reads the arc length and samples points by t in its segment factory, so a distance-based lookup probably has a natural user there, though I am leaving that code alone.

Take control points (0,0), (0,0), (3,0), (3,0). The path is straight and 3 long, but it starts and ends at zero speed. ArcLengthAtT(0.25) gives about 0.469, not 0.75, so the proportional guess falls well short. With the new TAtArcLength, a request for 0.75 starts from that same 0.25, moves to about 0.333, then to about 0.3264, where the length matches. With evenly spaced handles, (0,0), (1,0), (2,0), (3,0), a request for 1.5 starts at 0.5 and is already correct.

The derivative of arc length with respect to t is the speed, which FirstDerivativeAtT already supplies, so Newton's method is the obvious fit and needs few quadrature runs. That matters because every ArcLengthAtT call repeats the full quadrature. Plain Newton is not safe on its own, since the speed can drop to zero or nearly so and throw the next guess far outside the curve. I therefore keep a bracket around the answer and take the midpoint whenever the Newton step leaves it. A zero speed makes the step infinite, fails the bracket comparison and lands on the midpoint without a separate check. A lookup table of sampled lengths would be the alternative, but it adds state and its accuracy depends on the sample count.

Distances at or below zero return 0 and distances at or above the total return 1. ArcLengthAtT deliberately leaves t unclamped, but here an answer outside [0,1] would not be on the curve. Those two checks also cover a curve of zero length, because every ordinary number meets one of them before the division by the total. I make the tolerance a fraction of the total length, so it does not depend on the units of the drawing. The iteration cap ends the loop if quadrature error near a sharp cusp keeps the tolerance out of reach; by then the bracket is normally very narrow.

A test should pin the round trip: for several t on an uneven curve, TAtArcLength(ArcLengthAtT(t)) comes back to t within a small margin. It should also cover the example above, a negative distance, one past the end, and a curve whose points all coincide. ArcLengthAtT and the cached field keep their behaviour, so existing callers get what they get today.

@@ -32,6 +32,12 @@
         /// </summary>
         private double? _arcLength;
 
+        /// <summary>
+        /// Limits for the search in TAtArcLength. The tolerance is a fraction of the full length.
+        /// </summary>
+        private const double ArcLengthTolerance = 0.00000001;
+        private const int MaxArcLengthIterations = 50;
+
         public Bezier(Point start, Point startHandle, Point endHandle, Point end, int toolIndex, double nextElementAngleChange) : base(toolIndex, nextElementAngleChange)
         {
             _start = start;
@@ -76,6 +82,46 @@
         {
             // Each call runs the full quadrature over [0, t]. t is not clamped to [0,1] here.
             return GaussQuadratureLengthAtT(t);
+        }
+
+        /// <summary>
+        /// Get the parameterized value 0-1 at which the arc, measured from the start, reaches the
+        /// given length. Lengths at or past either end return the parameter of that end.
+        /// </summary>
+        public double TAtArcLength(double length)
+        {
+            var total = GetArcLength();
+            if (length <= 0)
+            {
+                return 0;
+            }
+            if (length >= total)
+            {
+                return 1;
+            }
+
+            // Arc length grows with t, so the answer always lies between low and high.
+            var low = 0d;
+            var high = 1d;
+            var t = length / total;
+            for (var i = 0; i < MaxArcLengthIterations; i++)
+            {
+                var error = ArcLengthAtT(t) - length;
+                if (Math.Abs(error) <= ArcLengthTolerance * total)
+                {
+                    break;
+                }
+
+                if (error > 0) high = t;
+                else low = t;
+
+                // Newton step, as the speed is the derivative of the length. A step that leaves
+                // the bracket, as with zero speed, is replaced by the midpoint.
+                var next = t - error / FirstDerivativeAtT(t).Length;
+                t = next > low && next < high ? next : 0.5 * (low + high);
+            }
+
+            return t;
         }
         
         /// <summary>
